Finding the element that owns a control or a mouse point is too blunt for nested views. The search always takes the first element of the wanted type and climbs to the visual root, so inside a nested list it can answer with a row of the outer list. Nor can a caller pass over elements that do not qualify. Starting on formatted text, such as a Run, throws instead of searching. Let callers confine both lookups to a container and set a condition, and let them start from text. Existing calls must otherwise give the same results.

FindAncestor starts at the child, tests each element with an as cast to T, returns the first that fits, and otherwise steps up with VisualTreeHelper.GetParent until there is nothing left. FindAncestorFromPoint hit-tests a point and hands the element it finds to the same walk. The only thing a caller can say about the answer is its type. That is enough for a flat view, but it runs short in two situations that WPF makes easy to reach.

The first is nesting. Take a DataGrid placed in the row details of another DataGrid, and a click on a column header of the inner one. FindAncestor<DataGridRow> goes from the header through the inner grid, finds no row there because a header is not inside a row, carries on, and returns the outer grid's row. The honest answer to "which inner row is this" is null. The caller gets a real row belonging to the wrong grid, and nothing in the result says so.

The second is qualification. A caller may want the nearest selected TreeViewItem, not just the nearest one. Today it has to take the first result, test it, ask for that element's parent and start over. The loop in FindAncestor already visits every candidate in the right order, so that is where a condition belongs.

A related gap affects lookups from a point. InputHitTest can return a text content element when the point lies over a Run or a Hyperlink in a TextBlock. Those derive from ContentElement, not from Visual, and VisualTreeHelper.GetParent throws InvalidOperationException for them. A container and a condition are little use to a point lookup that fails on formatted text before it takes its first step, so I treat this as part of the same feature.

I add two optional parameters to both methods: boundary, an element the search may not go past, and condition, a Predicate<T>. With both left out, the test in the loop comes down to the present one and the stop at the boundary never applies, since ancestor is never null inside the loop. Calls such as FindAncestor<TabItem>(sender as DependencyObject) and FindAncestor<DataGridRow>(box) compile unchanged and find the same element.

Optional parameters do change the compiled signature, so any assembly that calls these methods has to be rebuilt with this one. The calling projects are probably built together, but that still has to be checked. Separate overloads would avoid the point, at the price of more entry points that all do one walk. I prefer one method whose extra arguments can be named, so a caller can give only a condition.

The boundary is inclusive: it is tested as a candidate before the search stops. Someone who passes a DataGrid and looks for rows sees no difference, while someone looking for a container type can still get the boundary itself. An exclusive limit would force that second caller to add a special case, and a caller who wants to rule the boundary out can say so in the condition.

The less obvious case is a child that does not sit under the boundary at all. Stopping only when the walk meets the boundary would then never stop, and the search would return something outside the container the caller named. That breaks the one promise the parameter makes. So IsWithin checks first that the child is the boundary or lies under it, and FindAncestor returns null if not. This climbs part of the path twice, but only when a boundary is given, and visual trees are shallow enough that I see no reason to fold the two walks into one harder loop.

For the text elements I put the upward step in one helper, GetParentOf, which both walks use. It takes LogicalTreeHelper.GetParent for a ContentElement and VisualTreeHelper.GetParent for everything else. Switching wholly to the logical tree would be wrong: elements made by a template often have no useful logical parent, and present results would change. Testing for ContentElement, and not for Visual, also leaves every other type on the call it gets now.

FindAncestorFromPoint has a shortcut that returns the hit element at once when it is a T. With a condition that shortcut becomes a trap, because it would accept an element that fails the test. It is also redundant, as FindAncestor examines its starting element first. The null branch is redundant too, since a null child gives null there. The method therefore becomes the hit test followed by a single call, and a miss still gives null.

Two examples show the difference. For the inner column header, FindAncestor<DataGridRow>(header) returns the outer row today and still does so when called that way. With the inner grid as boundary, IsWithin succeeds, the walk reaches the grid without finding a row, and the result is null. If the header were inside an inner row, that row would come back with or without the boundary.

For the second, take FindAncestorFromPoint<ListBoxItem> on a list, with the point over a Run in an item's TextBlock. Now the hit is the Run, it is not a ListBoxItem, and the first upward step throws. Afterwards the Run's logical parent gives the TextBlock, the visual tree takes over from there, and the ListBoxItem is returned. This is the one difference an existing call can notice: an exception turns into a normal answer.

One limit remains. From text in a flow document, the logical step goes from the document to the control that hosts it and passes over the visuals in that control's template. A search for such an inner part from the text would miss it. The lookups here are for rows, items and tabs that contain the text, and those lie above the host, so I accept that.

Tests should pin down the default search on a small tree, a boundary that cuts off an outer match, a boundary that is itself the match, a child outside its boundary, and a condition that skips the nearest T for a farther one. The point lookup needs a miss, a hit that is a T but fails the condition, and a Run as the hit. They have to run on an STA thread, and the point cases need the elements measured and arranged first. The header comment also has to mention the logical step and the two new limits, since it describes the walk as purely visual.

@@ -3,6 +3,8 @@
  * hit-tested point, and pull display text out of simple controls; SimpleFilter uses the text
  * helper as its default converter. They also build an Image from a relative path, lighten or
  * darken a color, refresh a collection's default view and render an element to a bitmap.
+ * The upward walk takes logical parents while it is on a text element such as a Run. It can be
+ * kept inside a boundary element and limited to elements that meet a condition.
  * FindAncestorFromPoint delegates to FindAncestor, and GetTextFrom recurses into nested content.
  */
 using System;
@@ -18,42 +20,70 @@
 {
     public static class WPFUtils
     {
-        public static T FindAncestor<T>(DependencyObject child) where T : DependencyObject
-        {
-            // The search starts at the child itself, so a child that is already a T is returned.
-            // Null comes back once the visual root is passed without a match.
+        /// <summary>
+        /// Find the nearest element of a type, going up from a starting element
+        /// </summary>
+        /// <typeparam name="T">Type of the element to look for</typeparam>
+        /// <param name="child">Where to start. May be a text element such as a Run.</param>
+        /// <param name="boundary">Outermost element to look at, or null to go on up to the visual root</param>
+        /// <param name="condition">Test that a T has to pass, or null to take the first T</param>
+        /// <returns>The element we found, or null. Always null for a child outside the boundary.</returns>
+        public static T FindAncestor<T>(
+            DependencyObject child,
+            DependencyObject boundary = null,
+            Predicate<T> condition = null) where T : DependencyObject
+        {
+            // Without this check a child outside the boundary would never meet it on the way up,
+            // and the search could return an element that the boundary does not contain.
+            if (boundary != null && !IsWithin(child, boundary))
+            {
+                return null;
+            }
+
+            // The search starts at the child itself, so a child that is already a T and meets the
+            // condition is returned. Null comes back once the boundary or the visual root is passed
+            // without a match.
             DependencyObject ancestor = child;
             while (ancestor != null)
             {
                 T t = ancestor as T;
-                if (t != null)
+                if (t != null && (condition == null || condition(t)))
                 {
                     return t;
                 }
 
-                ancestor = VisualTreeHelper.GetParent(ancestor);
+                // The boundary is the last candidate, and it has just been tested.
+                if (ancestor == boundary)
+                {
+                    return null;
+                }
+
+                ancestor = GetParentOf(ancestor);
             }
 
             return null;
         }
 
-        public static T FindAncestorFromPoint<T>(UIElement ui_elem, Point p) where T : DependencyObject
-        {
-            // p is in ui_elem's coordinates; the topmost element hit there is the starting point,
-            // and a miss gives null.
+        /// <summary>
+        /// Find the nearest element of a type, going up from the element under a point
+        /// </summary>
+        /// <typeparam name="T">Type of the element to look for</typeparam>
+        /// <param name="ui_elem">Element to hit-test</param>
+        /// <param name="p">Point in ui_elem's coordinates</param>
+        /// <param name="boundary">Outermost element to look at, or null to go on up to the visual root</param>
+        /// <param name="condition">Test that a T has to pass, or null to take the first T</param>
+        /// <returns>The element we found, or null</returns>
+        public static T FindAncestorFromPoint<T>(
+            UIElement ui_elem,
+            Point p,
+            DependencyObject boundary = null,
+            Predicate<T> condition = null) where T : DependencyObject
+        {
+            // The topmost element hit at p is the starting point and the first candidate. A miss
+            // leaves nothing to start from and gives null. Without a boundary the search may go
+            // above ui_elem.
             DependencyObject obj = ui_elem.InputHitTest(p) as DependencyObject;
-            if (obj == null)
-            {
-                return null;
-            }
-            else if (obj is T)
-            {
-                return (T)obj;
-            }
-            else
-            {
-                return WPFUtils.FindAncestor<T>(obj);
-            }
+            return WPFUtils.FindAncestor<T>(obj, boundary, condition);
         }
 
         /// <summary>
@@ -170,5 +200,34 @@
             renderBitmap.Render(visual);
             return renderBitmap;
         }
+
+        private static bool IsWithin(DependencyObject element, DependencyObject boundary)
+        {
+            // An element counts as being within itself.
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current == boundary)
+                {
+                    return true;
+                }
+
+                current = GetParentOf(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParentOf(DependencyObject element)
+        {
+            // Runs, hyperlinks and other text content are not visuals, and VisualTreeHelper throws
+            // on them. Their logical parents lead to the TextBlock or document host showing them.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
+        }
     }
 }
